Saving a contact whose name, email or link id is left empty in the request body fails with a server error instead of reaching the create-or-update procedure. Missing values should reach the procedure as SQL NULL. The procedure then accepts them or reports a message.

In the PUT action, each contact field is copied straight into its SqlParameter: `FirstNameParam.Value = contact.FirstName`, and the same for last name, email and link id. When a request body leaves one of those properties out, model binding probably leaves it as a C# null. The `ModelState.IsValid` check will not catch that unless the model marks the property as required. ADO.NET does not send a parameter whose Value is a CLR null. So for a procedure that declares `@Email` without a default, `ExecuteNonQuery` throws a SqlException saying the parameter was not supplied. That exception escapes the action. The finally block still closes the connection, but the client gets a 500 instead of either success or the procedure's own `@Message` text as a 400.

The fix belongs at the point where the values are assigned. Each value becomes `(object)contact.X ?? DBNull.Value`, so an absent value is sent as an explicit SQL NULL. I am not rejecting nulls in the controller with a 400. The procedure already has a channel for reporting validation problems through `@Message`, and it should stay the single place that decides whether a contact without an email or link id is acceptable. The `(object)` cast also keeps the expression compiling if one of these properties turns out to be a non-nullable value type; in that case it simply never takes the DBNull branch.

One behavioural difference needs checking. If the procedure gives any of these parameters a default other than NULL, an omitted value used to pick up that default and will now arrive as NULL. The current code only works with such defaults by accident, so I accept this, but the procedure definitions should probably be checked. Non-null values are passed exactly as before. The header comment that summarises the PUT action needs a mention of the NULL handling.

Take a body with FirstName "Ann", LastName "Lee", LinkID "abc" and no Email. Today `@Email` is dropped from the call and the request ends in a 500. With the change, `@Email` arrives as NULL. The response is then 200 with reason phrase "Contact updated" if `@Message` comes back empty, or a 400 carrying the procedure's text. A test should cover one body with every field set and one with Email missing, and check that the second never produces a 500.

@@ -3,8 +3,9 @@
  * connection from the "MSSQL" connection string and closes it in a finally block. The two GET
  * actions pass the action's integer id as @Version, map every returned row into a model object and
  * return the whole list with status 200; the procedure alone decides which rows match a version.
- * The PUT action sends a contact's name, email and link id to a create-or-update procedure, and a
- * non-empty output message from it becomes a 400 response. No state is shared between the actions.
+ * The PUT action sends a contact's name, email and link id to a create-or-update procedure, passing
+ * any missing value as SQL NULL, and a non-empty output message from it becomes a 400 response.
+ * No state is shared between the actions.
  */
 using lorraTix.Models;
 using System;
@@ -128,14 +129,17 @@
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "WebService_Company_CreateUpdateContact";
+                // A parameter whose Value is a CLR null is not sent at all, so the procedure
+                // would fail with a missing-parameter error. Missing fields are sent as SQL NULL
+                // instead, and the procedure decides whether they are acceptable.
                 SqlParameter FirstNameParam = new SqlParameter("@Firstname", SqlDbType.VarChar, 50);
-                FirstNameParam.Value = contact.FirstName;
+                FirstNameParam.Value = (object)contact.FirstName ?? DBNull.Value;
                 SqlParameter LastNameParam = new SqlParameter("@Lastname", SqlDbType.VarChar, 50);
-                LastNameParam.Value = contact.LastName;
+                LastNameParam.Value = (object)contact.LastName ?? DBNull.Value;
                 SqlParameter EmailParam = new SqlParameter("@Email", SqlDbType.VarChar, 200);
-                EmailParam.Value = contact.Email;
+                EmailParam.Value = (object)contact.Email ?? DBNull.Value;
                 SqlParameter LinkIDParam = new SqlParameter("@LinkID", SqlDbType.VarChar, 50);
-                LinkIDParam.Value = contact.LinkID;
+                LinkIDParam.Value = (object)contact.LinkID ?? DBNull.Value;
                 
                 // @Message is output-only; the procedure reports a failure by writing text into
                 // it.
